The pacing of the car scene is fixed in the code. These are the delay before the spawn area answers presses, how often and how strongly the car pulses, how fast the pulse settles when it stops, and the waits, pan length and head pop-in spacing after the car reaches the end. Any scene that reuses this manager with a different car or layout has to change the code to retime anything. The timings should be settable per scene, from the inspector or from code that builds the manager. The defaults must keep today's rhythm exactly. A retimed pulse must still never overlap the next one.

Right now every timing in this manager is a literal. In Start, `InvokeRepeating("CarAnimPlay", 1f, 3f)` starts the pulses 1 s in and repeats them every 3 s. `Invoke("CarCanClick",0.7f)` opens the spawn area to presses after 0.7 s. CarAnim tweens the car to `Vector2.one * 1.05f` and back twice, with 0.17 s per step. CarAnimStop settles the car back to scale 1 over 0.15 s. CameraMoveToDigPos waits 1.0 s, calls CharacterArrive, and waits another 1.0 s. It then pans the camera over 3 s, waits 2.6 s, and pops the heads in 0.15 s apart. The manager is also built from code elsewhere in the program. A driving scene creates it and assigns carobj, carSpawn, fingerTip, digPosition, dinosaurHead and _child one by one. So positions and objects are already configurable per scene, but the rhythm is not. A scene with a longer road to the dig spot, or a bigger car that looks silly pulsing to 1.05, has no way to adjust without a code change.

I want each of those numbers to become a public float field whose initializer is exactly today's literal. A scene that sets nothing then behaves exactly as now. A scene that builds the manager from code can assign the fields the same way it already assigns digPosition, because Start runs only after that setup code has finished. I am adding eleven fields and nothing else public. Existing field names and method signatures stay as they are, so the Car and Character scripts still call CameraMoveToDigPos and CarAnimStop unchanged.

There is an obvious alternative: a single speed multiplier that scales all timings together. I prefer separate fields. The different waits serve unrelated purposes. The click delay is about not catching the tap that selected the car. The pan length is about the distance to digPosition. The head interval is about rhythm. A scene that needs a longer pan has no reason to slow the car's pulse. Separate fields also map one to one onto the literals, so the file's comments can name them directly.

The one real coupling is between the pulse and its repeat. The current comment in CarAnim relies on it: two pulses of four 0.17 s steps take about 0.68 s, well inside the 3 s repeat. Once both numbers are settable, someone could set carPulseStep to 1 and leave carPulseInterval at 3. StartCoroutine would then launch a new CarAnim while the previous one was still tweening, and the two would fight over the car's scale. So in Start I will pass `Mathf.Max(carPulseInterval, carPulseStep * 4f, 0.1f)` as the repeat rate. The 0.1f floor is there because InvokeRepeating rejects a non-positive repeat rate, which would otherwise be reachable if both fields were set to zero. The comment in CarAnim will say that Start keeps the repeat at least as long as the four steps.

Take the defaults as a worked example. Today the repeat is 3 s. With the new code it is Max(3, 0.17 × 4 = 0.68, 0.1) = 3. It is identical, and the first pulse still comes at carPulseDelay = 1. Now take a scene that sets carPulseStep to 0.5 and carPulseInterval to 1.5. The four steps take 2 s, so the repeat becomes Max(1.5, 2, 0.1) = 2. The pulses then run back to back instead of overlapping. Under the present literals that situation cannot arise, but it becomes possible the moment the values are exposed.

In CarAnim I will compute the peak once as `Vector2.one * carPulseScale` and use it for both up-steps. TweenScale.Begin already accepts the Vector2 the current code passes, so nothing changes in how it is called. CarAnimStop keeps its order of CancelInvoke, StopCoroutine and then the tween back to Vector2.one. Only the duration changes, to carPulseResetTime. With the default 0.15 that is the same call as today.

In CameraMoveToDigPos the two 1.0 s waits become arriveDelay and panDelay. The 3f passed to MyTween.PositionPlay becomes panTime. The 2.6 s wait becomes headPopDelay, and the 0.15 s wait inside the loop becomes headPopInterval. I am deliberately not tying headPopDelay to panTime. The heads currently appear 0.4 s before the pan ends, and a scene may want them earlier or later than that, so an independent field is more honest than a derived one. The load delay in GotoDigScene stays as it is. That wait belongs to the scene transition rather than to the driving sequence, and its comment about the colliders still holds.

Several comments state the literal numbers and would become wrong. The file header says the car pulses every 3 s and that presses work after 0.7 s. The summary on CameraMoveToDigPos lists 1 s, 1 s, 3 s, 2.6 s and 0.15 s. CarAnimStop says 0.15 s, and CarAnim says 0.68 s inside the 3 s repeat. Each of these will name the field and give today's value as the default, so the comments stay true for any setting. The new field block gets a short comment per field saying what the number times, since names like panDelay and arriveDelay are only clear next to the sequence they belong to.

Edge cases are few. A negative WaitForSeconds just returns at the next frame, so odd values degrade gracefully rather than break. A carPulseScale of 1 gives a pulse that does nothing visible, which is a legitimate way to turn the pulse off without touching InvokeRepeating. The press handler itself and the two TweenPress calls in it are untouched, so only the moment the handler is attached moves with carClickDelay.

A test should build the manager with no timing fields set and confirm the default schedule. The first pulse should come at 1 s with a 3 s repeat, presses should start at 0.7 s, and the heads should start 2.6 s into a 3 s pan. It should then set carPulseStep above a quarter of carPulseInterval and check that a CarAnim never starts while the previous one still has steps left.

@@ -1,9 +1,10 @@
 /*
  * Sets up the driving scene: it spawns the chosen car prefab at a spawn child found by the car's
- * name, makes the camera follow it, and pulses its scale every 3 s. After 0.7 s, pressing the
- * spawn area makes the child character jump. When the car reaches "End", it starts
- * CameraMoveToDigPos, which pans to the dig spot and pops in the dinosaur heads. GotoDigScene then
- * loads the next scene.
+ * name, makes the camera follow it, and pulses its scale every carPulseInterval seconds (3 s by
+ * default). After carClickDelay (0.7 s by default), pressing the spawn area makes the child
+ * character jump. When the car reaches "End", it starts CameraMoveToDigPos, which pans to the dig
+ * spot and pops in the dinosaur heads. GotoDigScene then loads the next scene. The timings are
+ * public fields so that each scene can tune its own rhythm.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 
     public string toSceneName = "Gobi_E_03";
 
+    // Pacing of the scene, in seconds unless noted. The defaults keep the scene's usual rhythm.
+    public float carClickDelay = 0.7f;       // before the spawn area answers presses
+    public float carPulseDelay = 1f;         // before the first pulse
+    public float carPulseInterval = 3f;      // between pulses
+    public float carPulseStep = 0.17f;       // each half of a pulse
+    public float carPulseScale = 1.05f;      // peak scale of a pulse (no unit)
+    public float carPulseResetTime = 0.15f;  // back to scale 1 when the pulses stop
+    public float arriveDelay = 1.0f;         // after reaching End, before the character arrives
+    public float panDelay = 1.0f;            // after the arrival, before the camera pans
+    public float panTime = 3f;               // camera tween to digPosition
+    public float headPopDelay = 2.6f;        // into the pan, before the first head pops in
+    public float headPopInterval = 0.15f;    // between heads
+
     void Start()
     {
         FingerTipShow();
@@ -38,13 +52,14 @@
         // m_CarName.
         car = Instantiate(carobj[App.MgrData.m_CarNum - 1], carPos.transform.position, carPos.transform.rotation) as GameObject;
 
-        InvokeRepeating("CarAnimPlay", 1f, 3f);
+        // A pulse takes four steps, so the repeat is never shorter than that and never zero.
+        InvokeRepeating("CarAnimPlay", carPulseDelay, Mathf.Max(carPulseInterval, carPulseStep * 4f, 0.1f));
 
         m_Camera.GetComponent<FollowTarget>().target = car.transform;
         // The camera starts at a fixed x of -206, 2 units above the car.
         m_Camera.transform.position = new Vector3(-206, car.transform.position.y + 2.0f, -10);
 
-        Invoke("CarCanClick",0.7f);    //接小孩
+        Invoke("CarCanClick", carClickDelay);    //接小孩
 
         App.MgrAudio.Play("bright-spark_loop7_8", true, 0.5f, 1f);
     }
@@ -64,23 +79,24 @@
     }
 
     /// <summary>
-    /// The sequence waits 1 s, lets the character arrive, waits 1 s, stops following, and tweens
-    /// the camera to digPosition over 3 s. 2.6 s into the tween, the heads scale in one by one,
-    /// 0.15 s apart, each with a sound.
+    /// The sequence waits arriveDelay, lets the character arrive, waits panDelay, stops following,
+    /// and tweens the camera to digPosition over panTime. headPopDelay into the tween, the heads
+    /// scale in one by one, headPopInterval apart, each with a sound. With the defaults these are
+    /// 1 s, 1 s, 3 s, 2.6 s and 0.15 s.
     /// </summary>
     public IEnumerator CameraMoveToDigPos()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(arriveDelay);
         Character._instance.CharacterArrive();
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(panDelay);
         m_Camera.GetComponent<FollowTarget>().isFollow = false;
-        MyTween.PositionPlay(m_Camera, 3f, digPosition, UITweener.Method.EaseInOut);
-        yield return new WaitForSeconds(2.6f);
+        MyTween.PositionPlay(m_Camera, panTime, digPosition, UITweener.Method.EaseInOut);
+        yield return new WaitForSeconds(headPopDelay);
         for (int i = 0; i < dinosaurHead.Length; i++)
         {
             dinosaurHead[i].GetComponent<TweenScale>().PlayForward();
             App.MgrAudio.MultPlay("box-appear_1", 1.0f, 1f);
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(headPopInterval);
         }
     }
 
@@ -118,23 +134,24 @@
     public void CarAnimStop()
     {
         // Stops the repeating pulses and any pulse in progress, then tweens the car back to scale
-        // 1 over 0.15 s.
+        // 1 over carPulseResetTime (0.15 s by default).
         CancelInvoke("CarAnimPlay");
         StopCoroutine("CarAnim");
-        TweenScale.Begin(car, 0.15f, Vector2.one);
+        TweenScale.Begin(car, carPulseResetTime, Vector2.one);
     }
 
     IEnumerator CarAnim()
     {
-        // Two pulses to 1.05 and back, each step 0.17 s, take about 0.68 s, well inside the 3 s
-        // repeat.
-        TweenScale.Begin(car, 0.17f, Vector2.one * 1.05f);
-        yield return new WaitForSeconds(0.17f);
-        TweenScale.Begin(car, 0.17f, Vector2.one);
-        yield return new WaitForSeconds(0.17f);
-        TweenScale.Begin(car, 0.17f, Vector2.one * 1.05f);
-        yield return new WaitForSeconds(0.17f);
-        TweenScale.Begin(car, 0.17f, Vector2.one);
+        // Two pulses to carPulseScale and back take four steps of carPulseStep (about 0.68 s by
+        // default); Start keeps the repeat at least that long.
+        Vector2 peak = Vector2.one * carPulseScale;
+        TweenScale.Begin(car, carPulseStep, peak);
+        yield return new WaitForSeconds(carPulseStep);
+        TweenScale.Begin(car, carPulseStep, Vector2.one);
+        yield return new WaitForSeconds(carPulseStep);
+        TweenScale.Begin(car, carPulseStep, peak);
+        yield return new WaitForSeconds(carPulseStep);
+        TweenScale.Begin(car, carPulseStep, Vector2.one);
     }
 
 }
